When the lot page's number, estimate or result disagrees with the event listing, the status only says that the two differ, without either value. A differing result is even reported as a differing estimate, and an unreadable price is always called an estimate. Price ranges in a result, unknown price headers and unreadable lot numbers are reported without the offending text.

Make these messages name the right field and quote the values involved, with unusual whitespace recognisable, so a bad lot can be diagnosed from its status alone. Parsed values, severity levels and when a message is raised must stay as they are.

The checks on lot number and prices already catch the right situations, but what they report is hardly usable. When lot_num_from_event_page differs from lot_number, the parser raises an error and leaves LotNum unassigned on that path, yet the message carries neither number. Whoever reads it has to open both pages again and compare by eye, and by then the pages may have changed.

The price messages are worse because some of them mislead. The branch for the "Result:" header compares realized_str_from_event_page with info_digits_str and then reports that the "Estiame" value is different, the same sentence the estimate branch uses. From the status alone I cannot tell the two apart. The warning for a failed price match speaks of an Estimate string too, although it is raised before the switch on info_header_str and so covers results and unknown headers as well.

Take an estimate where info_digits_str is EUR3.500-EUR4.000 and the listing holds EUR3.000-EUR4.000. Today the warning reads "Estiame value in Lot page is different than in the Event page. Using Lot page value." With the new lines it reads "Estimate value in Lot page is different than in the Event page. Lot page: 'EUR3.500-EUR4.000', Event page: 'EUR3.000-EUR4.000'. Using Lot page value." For a result of EUR5.000 against a listing result of EUR4.800, today's sentence is identical to the first, while the new one starts with Result and quotes both amounts.

Three messages need the same sentence with a different field and ending, so I build it in one small static helper next to remove_spaces. Writing the concatenation out in each branch is the obvious alternative, but a copied sentence is probably how the result branch came to talk about the estimate. The action stays a parameter because it really differs: a lot number mismatch aborts, while the price mismatches keep the page value. The field name is passed explicitly rather than taken from info_header_str, since that is page text such as "Estimated price" and the lot number has no such header.

Quoting needs some care, because a difference may be invisible. The lot number pattern wants a plain space after "Lot", so a heading with a line break or a non-breaking space there fails even though it looks right when printed. Collapsing whitespace would tidy the message but hide exactly that cause, so I show carriage returns, line feeds, tabs and non-breaking spaces as escapes. A heading of "Lot", a line feed and 123 today gives only "Failed not get lot_number from element. Aborting."; it now gives a message containing 'Lot\n123'. Trailing ordinary spaces show up thanks to the quotes, which helps with a header that misses its case label by one space.

A null value is printed as (none), whereas an empty string appears as two adjacent quotes. Plain concatenation would turn both into nothing, and a listing that supplied no lot number at all is a different problem from one that supplied an empty text. The helper only formats, so nothing it does feeds back into a comparison or a stored property.

The remaining messages in the same area get their text as well. A failed match names the digits text and the header it belongs to; a result given as a range quotes that range; an unknown header is quoted. The range warning ends in "Ignoring." today, but Realized is taken from the from group right after it, so I say that the first price is used. Conditions, levels and assignments keep their form. Callers reading LotNum, Realized and Currency, as the results crawling tool does, are unaffected by this, but anything that compares the status texts literally would notice the new wording, and that still has to be checked.

A test should feed a page whose result differs from the listing and pin down that the warning says Result and contains both amounts, while Realized still comes from the page. A second should use a differing lot number and expect an error with both numbers and LotNum still unset. A third should use digits text without any digit, such as onrequest, and expect the warning to quote it along with its header. A null listing number and a heading with a line break are worth one case each.

@@ -350,13 +350,15 @@
                     Match lot_number_match = Regex.Match(lot_number_el.InnerText.Trim(), "Lot (?<lot_n>\\d+)");
                     if(!lot_number_match.Success)
                     {
-                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed not get lot_number from element. Aborting."));
+                        SetStatus(new ParseExeption(ExeptionLevel.Error,
+                            "Failed to get lot_number from element text " + quote_value(lot_number_el.InnerText.Trim()) + ". Aborting."));
                     }
                     else
                     {
                         string lot_number =  lot_number_match.Groups["lot_n"].Value;
                         if (initialized_by_event && lot_num_from_event_page != lot_number)
-                            SetStatus(new ParseExeption(ExeptionLevel.Error, "lot_number value in Lot page is different than in the Event page. Aborting."));
+                            SetStatus(new ParseExeption(ExeptionLevel.Error,
+                                get_mismatch_message("lot_number", lot_number, lot_num_from_event_page, "Aborting.")));
                         else
                         {
                             LotNum = lot_number;
@@ -398,7 +400,9 @@
                                             // On a failed match every group is empty, so the
                                             // fields set below become empty strings.
                                             if (!m.Success)
-                                                SetStatus(new ParseExeption(ExeptionLevel.Warning, "Could not Match Estimate string. Ignoring."));
+                                                SetStatus(new ParseExeption(ExeptionLevel.Warning,
+                                                    "Could not Match price string " + quote_value(info_digits_str)
+                                                    + " under header " + quote_value(info_header_str) + ". Ignoring."));
 
                                             switch(info_header_str)
                                             {
@@ -413,7 +417,8 @@
                                                         Estimate = fix_price_number(m.Groups["from"].Value);
                                                     if(initialized_by_event)
                                                         if(estiame_str_from_event_page != info_digits_str)
-                                                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "Estiame value in Lot page is different than in the Event page. Using Lot page value."));
+                                                            SetStatus(new ParseExeption(ExeptionLevel.Warning,
+                                                                get_mismatch_message("Estimate", info_digits_str, estiame_str_from_event_page, "Using Lot page value.")));
                                                     break;
 
                                                 case "Result:":
@@ -421,16 +426,18 @@
                                                     // Realized, and the page value wins over the
                                                     // listing.
                                                     if (m.Groups["to"].Value != "")
-                                                        SetStatus(new ParseExeption(ExeptionLevel.Warning, "Result price cannot have range of prices. Ignoring."));
+                                                        SetStatus(new ParseExeption(ExeptionLevel.Warning,
+                                                            "Result price cannot have range of prices: " + quote_value(info_digits_str) + ". Using the first price."));
                                                     Currency = m.Groups["cur"].Value;
                                                     Realized = fix_price_number(m.Groups["from"].Value);
                                                     if (initialized_by_event)
                                                         if (realized_str_from_event_page != info_digits_str)
-                                                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "Estiame value in Lot page is different than in the Event page. Using Lot page value."));
+                                                            SetStatus(new ParseExeption(ExeptionLevel.Warning,
+                                                                get_mismatch_message("Result", info_digits_str, realized_str_from_event_page, "Using Lot page value.")));
                                                     break;
 
                                                 default:
-                                                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Undetected info_header."));
+                                                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Undetected info_header: " + quote_value(info_header_str) + "."));
                                                     break;
                                             }
                                         }
@@ -504,6 +511,28 @@
         }
 
         #region Object Static Methods
+        /// <summary>
+        /// Status text for a field whose Lot page and Event page values differ: quotes both values
+        /// and ends with the action taken, e.g. 'Aborting.'.
+        /// </summary>
+        private static string get_mismatch_message(string field, string lot_page_value, string event_page_value, string action)
+        {
+            return field + " value in Lot page is different than in the Event page. Lot page: " + quote_value(lot_page_value)
+                + ", Event page: " + quote_value(event_page_value) + ". " + action;
+        }
+
+        /// <summary>
+        /// Quotes a value for a status text. Line breaks, tabs and non-breaking spaces are shown
+        /// as escapes, since they can be the only reason a comparison or a match fails.
+        /// </summary>
+        private static string quote_value(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\u00A0", "\\u00A0") + "'";
+        }
+
         private static string remove_spaces(string str)
         {
             return Regex.Replace(str, "\\s+", "");
